Sources can only be added or deleted one at a time. A caller holding a fresh, complete list of the sources that exist has to work out the differences itself, or risk announcing known devices as found again. Source data should accept such a list and bring itself in line, raising Removed for ids that are gone and Found only for new ones. Sources already known should stay as stored, without an event.

The header sums up the present contract: Add and Delete change Data directly and raise their event for that one source. That suits a single device arriving or leaving. It does not suit a caller that has just obtained the whole set of sources, because nothing here compares that set with what is stored. The caller has to do the comparison itself, and the simplest shortcut, adding everything in the list, raises Found again for devices that subscribers already know and never raises Removed for those that have gone.

Say Data holds tv-a and tv-b, and the fresh list contains tv-b and tv-c. Today, passing each listed source to Add raises Found for both tv-b and tv-c, and tv-a stays until someone calls Delete for it. With Synchronize, the only stored id absent from the list is tv-a, so Removed is raised for it; tv-b is skipped because Data already contains it; and Found is raised for tv-c alone. An empty list removes both stored sources and announces nothing as found.

I route the work through Delete and Add instead of changing Data and raising events separately, so each announcement keeps its single path. Clearing Data and adding the list back would be shorter, but subscribers would see tv-b vanish and return although nothing happened to it. I also leave Add as it is, since making it silent for known ids would change what its present callers get. DataManager holds this object as IData<ISource> and casts it to SourceData to attach Found and Updated handlers, so a public method on the class can be reached there in the same manner without widening the interface.

Some details need care. The incoming list is copied into a dictionary first, so it is read only once, and a sequence derived from Data itself is not walked while Data changes. If a new id appears twice, the later source is the one added, with one Found. The ids to remove are collected into a list before the first Delete, because removing entries during enumeration of the keys is unsafe. Removals come before additions, so subscribers drop old devices before they hear of new ones. For a known id I keep the stored source even if the list carries a different object: replacing it silently would hide a change, and property changes already have their own route through Update. The comment on the method says so, because a caller could otherwise expect a refresh.

A test should start with tv-a and tv-b, synchronize with tv-b and tv-c, and check for exactly one Removed, then exactly one Found, with the original tv-b object still stored. Repeating the same list should raise nothing, an empty list should raise Removed for every stored id, and a repeated new id should give one Found carrying the later source. The header comment also has to mention the new operation, as it describes how each one announces its changes.

@@ -1,6 +1,8 @@
 /*
  * Keeps sources keyed by registered device id and announces them through Found, Removed and
  * Updated events. Add and Delete change Data directly and raise their event for that one source.
+ * Synchronize takes the full list of current sources and goes through Delete and Add, so that only
+ * the differences from Data are announced.
  * Update reads the device id from a property list and lets the factory-supplied handler apply it;
  * only on a reported change does it send the source from Fsm through InvokeUpdated.
  */
@@ -38,6 +40,33 @@
 
             Logger.Info("Source[" + id + "] Has been Deleted");
             Removed?.Invoke(this, new SourceRemovedArgs(id));
+        }
+
+        // Brings Data in line with the complete list of sources that exist now. A source whose id
+        // is already known stays as stored and raises no event; its changes arrive through Update.
+        public void Synchronize(IEnumerable<ISource> currentSources)
+        {
+            // When an id is listed more than once, the last source listed is the one used.
+            var current = new Dictionary<string, ISource>();
+            foreach (ISource source in currentSources)
+            {
+                current[source.Id] = source;
+            }
+
+            // The ids are copied to a list because Delete changes Data.
+            List<string> goneIds = Data.Keys.Where(key => false == current.ContainsKey(key)).ToList();
+            foreach (string goneId in goneIds)
+            {
+                Delete(goneId);
+            }
+
+            foreach (ISource source in current.Values)
+            {
+                if (false == Data.ContainsKey(source.Id))
+                {
+                    Add(source);
+                }
+            }
         }
 
         public override void Update(string serviceName, PropertyList propertyList)
